DoSyncCertificate builds a CertificatePackage object only to read each field back and write it by hand as an XML attribute. The object is never serialized or sent. Every header value therefore appears twice, and the date has to be unwrapped from a nullable it never needed. The header should be written straight from its sources, with the package sent to the office staying byte for byte the same.

The method fills a PojoClasses.CertificatePackage through an object initializer: program name, version, full assembly version, belmevel and arm numbers, DateTime.Now, the arm info's lastKnownChange and the certificate list. A few lines later, inside the XmlWriter block, it reads those same fields back one at a time and passes them to WriteAttributeString. The foreach also walks package.certificates rather than the certificates parameter. The object does nothing else; the request body is built only from the writer. Because dateOfCreate is a nullable field, the code needs .Value just to format a date it has just set. A reader has to check two places to learn what goes into the header, and a new attribute has to be added to both.

The code suggests one alternative: hand the package object to XmlSerializer, the way ArmInfo and each Certificate are already serialized. I am not taking it. I do not know how CertificatePackage is annotated. If its fields are not marked as attributes, or the date is not formatted as "dd.MM.yyyy HH:mm:ss", the payload the central office parses would change. Writing the attributes directly from arm, Program, the executing assembly, DateTime.Now and armInfo keeps the exact writer calls, attribute names, order and date format. Only the intermediate object goes away, and the CertificatePackage type stays for whoever else uses it.

The values must come out identical. Each field is assigned from the very expression I will now pass directly, so whatever type the field has, it accepted that value unchanged. That makes ToString the same. programVersion is handed to WriteAttributeString as a string today, so Program.GetArmVersion() probably returns a string, and it can be passed as is. The date is still taken once, now at the moment the attribute is written instead of a few statements earlier. The gap holds no I/O and no wait. The later SyncDate in ArmSyncInfo uses its own DateTime.Now, as before. The certificates are iterated from the parameter that was assigned to the package, so the same list is serialized in the same order. The WebClient upload, the session closing on WebException, the AppSyncException messages and the recorded change id are untouched.

For example, take an arm with Idx 7 under a Belmevel with Idx 3, synced at 14:02:09 on 5 March 2024. Today the writer emits belmevelNr="3", armNr="7" and dateOfCreate="05.03.2024 14:02:09", read from package.belmevelNr, package.armNr and package.dateOfCreate.Value. Afterwards the same three attributes carry the same text, read from arm.Belmevel.Idx, arm.Idx and DateTime.Now. A call with a two-element list still yields a package element holding one arm element and two row elements after the attributes.

A test worth having captures the uploaded bytes for a fixed arm and certificate list and compares the attribute set and the child element order with the current output. The timestamp should be masked or checked only against the format. That test pins the wire format the office relies on, independent of how the header is assembled in code.

@@ -37,32 +37,21 @@
         /// </summary>
         public void DoSyncCertificate(IList<Certificate> certificates) {
             PojoClasses.ArmInfo armInfo = new PojoClasses.ArmInfo(arm);
-            PojoClasses.CertificatePackage package = new PojoClasses.CertificatePackage() {
-                program = Program.GetApplicationName(),
-                programVersion = Program.GetArmVersion(),
-                programFullVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                belmevelNr = arm.Belmevel.Idx,
-                armNr = arm.Idx,
-                dateOfCreate = DateTime.Now,
-                lastKnownChange = armInfo.lastKnownChange,
-                certificates = certificates
-            };
-
             MemoryStream stream = new MemoryStream();
             XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
             noNamespaces.Add("", "");
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) })) {
                 writer.WriteStartElement("package");
-                writer.WriteAttributeString("program", package.program);
-                writer.WriteAttributeString("programVersion", package.programVersion);
-                writer.WriteAttributeString("programFullVersion", package.programFullVersion);
-                writer.WriteAttributeString("belmevelNr", package.belmevelNr.ToString());
-                writer.WriteAttributeString("armNr", package.armNr.ToString());
-                writer.WriteAttributeString("dateOfCreate", package.dateOfCreate.Value.ToString("dd.MM.yyyy HH:mm:ss"));
-                writer.WriteAttributeString("lastKnownChange", package.lastKnownChange.ToString());
+                writer.WriteAttributeString("program", Program.GetApplicationName());
+                writer.WriteAttributeString("programVersion", Program.GetArmVersion());
+                writer.WriteAttributeString("programFullVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                writer.WriteAttributeString("belmevelNr", arm.Belmevel.Idx.ToString());
+                writer.WriteAttributeString("armNr", arm.Idx.ToString());
+                writer.WriteAttributeString("dateOfCreate", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+                writer.WriteAttributeString("lastKnownChange", armInfo.lastKnownChange.ToString());
                 new XmlSerializer(typeof(PojoClasses.ArmInfo)).Serialize(writer, armInfo, noNamespaces);
                 XmlSerializer certificateSerializer = new XmlSerializer(typeof(Certificate));
-                foreach (Certificate certificate in package.certificates) {
+                foreach (Certificate certificate in certificates) {
                     certificateSerializer.Serialize(writer, certificate, noNamespaces);
                 }
                 writer.WriteEndElement();
